Every switch in the settings panel takes effect as soon as it is pressed, and closing the panel keeps whatever was pressed. A player who tries a few switches has no way back except remembering each earlier value and pressing it again. Please support an optional button, on an object named "Restore", that returns control mode, sound, vibration and view angle to what they were when the panel was opened, including what is saved. It should show only while something differs from that state. Panels without such a button must keep working as they do now.

The panel applies each setting at the moment of the press. The view angle case ends by handing the new value to GameStatus.SetVisualAngleStatus, and the "Close" case only hides the object and clears Common.isSetting. Nothing remembers what the flags were before the player began pressing. By the time the player regrets a press, the earlier value is gone from both Common and the saved status, and closing the panel simply keeps the latest state.

Two things are needed: a record of the flags at opening, and a control that goes back to it. The natural moment for the record is Init, which wires the buttons on enable and reads the current flags to paint the sprites. Taken there, the record matches what the player sees when the panel appears, and it is taken afresh on each opening. Four private bools are enough, one for each of isJoystick, isSound, isVibrat and gameVisualAngle.

For going back, I could assign the four flags directly, store them and repaint. That would mean a second copy of each setting's side effects, and the copies could drift apart. The click handler already dispatches on a name, so the restore step can compare each flag with its recorded value and, where they differ, call BtnClick with that setting's name. Each setting is a bool and its case is a toggle, so one extra press from a differing state lands exactly on the recorded value, with the same sprite, music and storage work as a real press.

The comparison matters. Pressing all four names blindly would flip settings the player never touched. Take a panel opened with sound true, vibration false and view angle false, where the player turns sound off and the view angle on. Today closing leaves sound false and view angle true. With the new button, sound differs and gets one press back to true, view angle differs and gets one press back to false, and vibration already matches at false, so it is left alone and nothing is written for it.

A second input shows the other end. If the player presses the sound switch twice, the flag goes true, false, true. At the end nothing differs from the opening state, so the button should be hidden again. That is why I compute its visibility from the flags instead of keeping a "something was pressed" marker, which would stay set after the second press and offer a restore that does nothing.

Visibility has to be recomputed after each press that comes from the interface. The overload taking a GameObject is the single entry for those clicks, so the refresh goes right after its call to BtnClick(obj.name). The presses made by the restore step go through the string overload, so the button is not touched halfway through; it is evaluated once, after all the flags are back, and at that point it hides itself. Init also runs the refresh straight after recording, so the button always starts hidden.

The button has to be optional. Panels already laid out have no such object, and HomePageScene creates this component through g.Add<SettingUI>(), which must keep compiling and behaving as it does. The new public field is therefore checked for null before its listener is wired and again before its active state is set. When it is missing, the only extra work is copying four bools and returning early, and no flag, sprite or stored value changes.

Because dispatch works on the object's name, the new button's object must be called "Restore", just as the close button relies on "Close". I put that in the field's summary, since a wrongly named object would fall through the switch silently. The header comment also gains a sentence, because it describes what the panel offers and would otherwise leave this button out.

Closing needs no special handling. The "Close" case changes none of the four flags, so refreshing visibility afterwards gives the same answer as before, and the next opening takes a new record. A restore is therefore only possible during the visit in which the change was made, which fits a button about trying things out. If other code alters a flag while the panel is open, that counts as a difference too; I accept this, since the promise is the state at opening.

A test should open the panel with known flags, press sound and view angle, press "Restore", and check that both flags and their stored texts match the opening values while vibration saw no write. It should also check that the button is hidden at opening, shown after one press, hidden after the same switch is pressed again, and hidden after a restore. A last case leaves the field unassigned and presses every switch, expecting no exception and the same results as today.

@@ -4,6 +4,8 @@
  * sprites in step. Every button is wired to BtnClick on enable, which dispatches on the clicked
  * object's name. Init first paints the sprites from the current flags so the panel matches state
  * set elsewhere. ChangeStatus repaints the two control buttons whenever the joystick flag changes.
+ * An optional restore button, shown only while a flag differs from its value when the panel was
+ * opened, puts all the flags back to those values.
  */
 using UnityEngine;
 
@@ -34,10 +36,19 @@
     /// </summary>
     public GameObject closeBtn;
     /// <summary>
+    /// Optional. Undoes the changes made since the panel was opened. The object must be named "Restore".
+    /// </summary>
+    public GameObject restoreBtn;
+    /// <summary>
     /// A child of the left button, shown only while the joystick flag is true.
     /// </summary>
     GameObject finger;
     int controlModel;
+    // The flags as they were when the panel was opened, used by the restore button.
+    bool openedJoystick;
+    bool openedSound;
+    bool openedVibrat;
+    bool openedVisualAngle;
     string key;
     void OnEnable()
     {
@@ -64,6 +75,14 @@
         UIEventListener.Get(vibrateBtn).onClick = BtnClick;
         UIEventListener.Get(visualAngleBtn).onClick = BtnClick;
         UIEventListener.Get(closeBtn).onClick = BtnClick;
+        if (restoreBtn != null) {
+            UIEventListener.Get(restoreBtn).onClick = BtnClick;
+        }
+        openedJoystick = Common.isJoystick;
+        openedSound = Common.isSound;
+        openedVibrat = Common.isVibrat;
+        openedVisualAngle = Common.gameVisualAngle;
+        UpdateRestoreBtn();
         finger = leftBtn.transform.FindChild("Finger").gameObject;
         if (Common.isSound) {
             soundBtn.GetComponent<UIButton>().normalSprite = "pause_btn_sound_open";
@@ -143,6 +162,9 @@
                 }
                 GameStatus.SetVisualAngleStatus(Common.gameVisualAngle.ToString());
                 break;
+            case "Restore":
+                RestoreOpened();
+                break;
             case "Close":
                 this.gameObject.SetActive(false);
                 // Clears Common.isSetting along with hiding the panel.
@@ -157,6 +179,44 @@
     void BtnClick(GameObject obj)
     {
         BtnClick(obj.name);
+        UpdateRestoreBtn();
+    }
+    /// <summary>
+    /// Presses the switch of every flag that differs from its value when the panel was opened.
+    /// </summary>
+    void RestoreOpened()
+    {
+        if (Common.isJoystick != openedJoystick)
+        {
+            BtnClick("LeftAndRight");
+        }
+        if (Common.isSound != openedSound)
+        {
+            BtnClick("Sound");
+        }
+        if (Common.isVibrat != openedVibrat)
+        {
+            BtnClick("Vibrate");
+        }
+        if (Common.gameVisualAngle != openedVisualAngle)
+        {
+            BtnClick("VisualAngle");
+        }
+    }
+    /// <summary>
+    /// Shows the restore button only while there is something to restore.
+    /// </summary>
+    void UpdateRestoreBtn()
+    {
+        if (restoreBtn == null)
+        {
+            return;
+        }
+        bool changed = Common.isJoystick != openedJoystick
+            || Common.isSound != openedSound
+            || Common.isVibrat != openedVibrat
+            || Common.gameVisualAngle != openedVisualAngle;
+        restoreBtn.SetActive(changed);
     }
     /// <summary>
     /// 改变当前的左右手状态
